The domain event names have gaps in two lifecycles. A coroner upload reports success or failure, but nothing marks when the upload starts. A software update download reports progress, completion and failure, but nothing marks when it begins, and a deliberate cancel can only be reported as a failure. Subscribers cannot show an "uploading" or "starting download" state, and cannot tell a user's cancel from a real error. Add names for these three moments so services can publish them. No existing member may change its number, because those numbers may be stored or exchanged.

The enum is the shared vocabulary for `IDomainEventManager.Publish`. Publishers pass a member, sometimes with a payload, and `EventPublished` subscribers switch on it. Two groups are lopsided. The coroner group has `CoronerStarted`, `CoronerSucceeded` and `CoronerFailed` for the capture, but only `CoronerUploadSucceeded` and `CoronerUploadFailed` for the upload. The software update group has `SoftwareUpdateDownloadProgress`, `SoftwareUpdateDownloadCompleted` and `SoftwareUpdateDownloadFailed`.

Because of this, a view watching the coroner flow sees the capture succeed, then silence until the upload ends. It has no signal to switch to an uploading state. For downloads, the first thing a subscriber hears is a progress event, and a download that is stopped on purpose can only be reported as `SoftwareUpdateDownloadFailed`. That would surface an error to the user for something they chose to do.

The obvious place for the new members is inside their groups: `CoronerUploadStarted` next to the other upload members, and the two download members next to `SoftwareUpdateDownloadProgress`. The header comment rules this out. Members have no explicit values, so each number is its position, and inserting a member shifts every later number. Inserting three members mid-enum would move `Terminated` up by three. It would move `ContactChanged` by nothing only because it sits before both insert points. I cannot rule out that some of these numbers are persisted or sent over the wire, and the header says exactly that this is where it matters. So the safe choice is to append after `VideoReady`, which is currently last. Every existing member keeps its number, and the new ones take the next three positions.

I also considered giving every member an explicit value so they could be grouped freely. That touches every line of the enum for a change that only needs three names. It is also easy to get a value wrong, which would silently break whatever stores these numbers. Appending is smaller and cannot change any existing value.

Appending breaks the visual grouping, so the comments have to carry that information. The header gains a sentence saying later members go at the end and that group comments point to them. The coroner summary names `CoronerUploadStarted` as living at the end. The software update summary names `SoftwareUpdateDownloadStarted` and `SoftwareUpdateDownloadCancelled` the same way. A short plain comment after `VideoReady` marks where the appended block starts and asks future additions to follow it. Each new member gets its own summary saying when it fires and which existing member it pairs with. This matters most for the cancel member, so nobody treats it as just another failure.

Two examples show the effect. Today, `Publish(DomainEventType.Terminated)` and `Publish(DomainEventType.ContactChanged, new ContactChangedEventArgs(...))` carry whatever integers their positions give them. After this change those integers are identical, because nothing is inserted before either member. A stored number read back as `VideoReady` still means `VideoReady`. `CoronerUploadStarted` is the member right after `VideoReady`, then `SoftwareUpdateDownloadStarted`, then `SoftwareUpdateDownloadCancelled`. Under an in-group insertion, the same stored value for `Terminated` would instead decode as a different member three places earlier, which is the failure I am avoiding.

On edge cases: the new members carry no payload contract, so publishers can pass none, and the summaries do not promise one. Subscribers that switch with a default branch will ignore the new values until they handle them. Subscribers that map every value, for example into a lookup table sized by the enum, probably still need checking. `VideoReady` gains a trailing comma, which is harmless. Nothing publishes the new members yet. The coroner upload in the diagnostic service and the download in the software update service still have to adopt them, and that is separate work.

A test should pin the numbering. It should assert that `(int)DomainEventType.VideoReady + 1` equals `(int)DomainEventType.CoronerUploadStarted`, and that the three new members are consecutive in the stated order. A snapshot of a few existing values, such as `Terminated`, `ContactChanged` and `VideoReady`, taken before this change and compared after it, would catch anyone who later moves the new members into their groups.

@@ -4,7 +4,9 @@
  * area: login, calls and conferences, chat, devices, diagnostics, contacts and recents, and
  * software update. No explicit values are given, so each member's number is its position, and
  * inserting a member shifts every later number; this matters only where the numbers are stored or
- * exchanged.
+ * exchanged. For that reason members added after the original set are appended at the end of the
+ * enum instead of being placed in their area's group, so every earlier member keeps its number;
+ * the group comments point to those appended members.
  */
 namespace PeltaNo.Sky.Domain.ValueTypes
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Coroner events cover the capture started by IDiagnosticService.StartCoroner and its
-        /// upload, each with a success and a failure member.
+        /// upload, each with a success and a failure member. The upload also has a start member,
+        /// CoronerUploadStarted, which is appended at the end of the enum to keep numbering stable.
         /// </summary>
         CoronerFailed,
         CoronerStarted,
@@ -135,7 +138,10 @@
         SettingsChanged,
 
         /// <summary>
-        /// Download progress and result for ISoftwareUpdate.StartDownload.
+        /// Download progress and result for ISoftwareUpdate.StartDownload. The start and
+        /// cancellation of a download, SoftwareUpdateDownloadStarted and
+        /// SoftwareUpdateDownloadCancelled, are appended at the end of the enum to keep numbering
+        /// stable.
         /// </summary>
         SoftwareUpdateDownloadCompleted,
         SoftwareUpdateDownloadFailed,
@@ -146,6 +152,27 @@
         TestCallEntryChanged,
 
         VideoMuted,
-        VideoReady
+        VideoReady,
+
+        // Members below are appended rather than grouped so that every member above keeps the
+        // number it has always had. Add new members after the last one here.
+
+        /// <summary>
+        /// Published when the upload of a finished coroner capture begins; it is followed by
+        /// CoronerUploadSucceeded or CoronerUploadFailed.
+        /// </summary>
+        CoronerUploadStarted,
+
+        /// <summary>
+        /// Published when a download requested through ISoftwareUpdate.StartDownload begins,
+        /// before the first SoftwareUpdateDownloadProgress.
+        /// </summary>
+        SoftwareUpdateDownloadStarted,
+
+        /// <summary>
+        /// Published when a download is stopped on purpose rather than failing, so subscribers can
+        /// tell it apart from SoftwareUpdateDownloadFailed.
+        /// </summary>
+        SoftwareUpdateDownloadCancelled
     }
 }
